The two taxes tests and the two map exchange tests repeat the same steps. Each pair opens its window with the same calls, and the taxes pair also works out the hourly income text in two differently written formulas and checks a collection with the same lines. A change in how taxes are opened, computed or collected has to be made twice, and the copies can drift apart unnoticed. State each shared step once, so each test shows only what is particular to it. Every present check must remain, with the same expected values and wait labels.

The taxes tests share a good deal of their text. Both open the taxes window through Interface.Instance, take TaxesWindow.Instance and call UpdateTaxes before reading anything. Both then compare GoldPerHour with a computed text, remember the player's gold and the shown total, press Collect, wait under the label "taxes collected", and assert that gold rose by exactly that total. What differs is the band, the science bonus and what each test does around those steps, and that is hard to see among the repeated lines.

The hourly formula is the part that worries me most. The first test multiplies gold_income by the TAX_25_48_HOURS constant and by one plus the reward value, keeps the result in a float, and truncates it inside the assertion. The second writes the same rule as a single nested cast with TAX_5_8_HOURS and no bonus factor. They are one rule in two spellings, and a reader has to unpick the casts to be sure of it. If the rule changes, someone can correct one spelling and leave the other behind.

The exchange tests have a smaller version of the same problem. Each finds the single active EventObject of type Exchange, presses it, takes the single active TradingWindow and calls SelectCrystals. One of them holds the event object in a local called exchange, only to press it on the next line. The other uses the name exchange for the GameEvent taken from WorldController, so the same word stands for two different things in neighbouring tests.

I want four static helpers placed right after the one that ends by returning price, since that one already bundles a piece of play with the waiting it needs and hands a number back to the test. OpenTaxes returns the refreshed window, PerHourText gives the expected hourly text, CollectShown presses the button and checks the gold, and OpenExchange returns the trading window with crystals selected. Each does one step and takes only what varies.

I considered merging the two taxes tests into one parameterised test. They are not the same test, though. The first upgrades a science, waits for the gold label and goes on to the cooldown refusal, while the second checks that IncomeText is not "00:00:00". Folding them together would need branches inside the test, which is worse than the duplication. I also considered hiding the try and finally that put the clock back, but that would reindent whole bodies for little gain, and an explicit reset is easy to verify by eye. That part stays as it is.

PerHourText takes the name of the band constant and a bonus that defaults to 0. Take a gold_income of 100, a factor of 0.5 and a reward of 0.1. The present first test computes 100 times 0.5 times 1.1 and expects "+ 55"; the helper does the same multiplication in the same order and gives "+ 55". With the same income and factor but no bonus, the second test's present expression yields "+ 50". The helper multiplies 50 by one plus 0, which is exactly 1, and also yields "+ 50". Multiplying a float by 1 introduces no rounding, so the truncation to int cannot land on a different number.

The reward value is still read from the science row by the test and passed in. I prefer that to letting the helper look up the science itself, because whether an upgrade applies is the very thing that separates the two cases. A reader of the first test then sees both the band and the source of the bonus in a single assertion, while the second names only its band. The worked example in the comment moves along with the formula it explains.

CollectShown has to read the gold and the displayed total before it presses the button, as the tests do now, otherwise the comparison would prove nothing. Suppose the player has 2000 gold and the window shows 247. The present lines wait until gold differs from 2000 and then require 2247. The helper makes the same wait and the same assertion. If the window showed 0, the gold would never change, so the wait would not be satisfied and would probably fail under its label, just as it would today.

The first test needs that figure again later, after the direct CollectTaxes call, where it asserts that gold is still the old amount plus the shown amount. The locals gold and shown no longer exist there once the collection happens elsewhere. So the helper returns their sum, the test keeps it as collected, and the later assertion compares collected with the server's gold. It is important that the helper returns the computed sum and not a fresh read of the server record: the expectation then rests on what the window showed. The second test has no further use for the figure and ignores the result.

In the exchange tests the order of steps holds as well. The second one still fetches its GameEvent before the window opens, because that line stays where it is ahead of the call, and the slider maximum is still examined after SelectCrystals has run. Both uses of Single go into the helper, so a duplicate event or a second open trading window still throws. In the first test the local exchange disappears; the closing condition there searches the active events afresh and does not need it.

An assertion inside a helper has one cost: a failure is reported from the helper's line first. The stack trace still leads to the calling test, and the helper that returns the price already contains waits that behave like this. I accept that. I am leaving the differing parts, such as the IncomeText check and the gold label wait, in the tests themselves, so apart from the bonus in PerHourText no helper gains options that only one caller would use.

No new test is called for, because these tests are the thing being tidied and their checks are what must survive. What I would confirm is that each still fails for the right reason: altering the factor in PerHourText should break both hourly assertions, and dropping the shown total from the sum in CollectShown should break both collections. Today the same slip in one copy would touch only one test. Nothing changes for the game or the server.

@@ -69,6 +69,41 @@
 		return price;
 	}
 
+	// Opens the taxes window and brings its figures up to date
+	static TaxesWindow OpenTaxes() {
+		Interface.Instance.OpenTaxesWindow();
+		TaxesWindow window = TaxesWindow.Instance;
+		window.UpdateTaxes();
+		return window;
+	}
+
+	// The hourly income the taxes window should show for the first city in a band, with the science bonus if any
+	static string PerHourText(string band, float bonus = 0) {
+		// For example, gold_income 100 with a factor of 0.5 and a bonus of 0.1 gives 55, shown
+		// as "+ 55".
+		float perHour = (int)Row("islands", 1)["cities"][0]["gold_income"] * Constant(band) * (1 + bonus);
+		return "+ " + (int)perHour;
+	}
+
+	// Collects the taxes through the window; returns the gold the player must hold afterwards
+	static int CollectShown(Game game, TaxesWindow window) {
+		int gold = User().gold, shown = int.Parse(window.GoldTotal.text);
+		window.Collect();
+		game.Until(() => User().gold != gold, "taxes collected");
+		// Gold rises by exactly the total the window showed before collecting.
+		Assert.Equal(gold + shown, User().gold);
+		return gold + shown;
+	}
+
+	// Presses the exchange on the map; returns its window with the crystals selected for sale
+	static TradingWindow OpenExchange() {
+		// Exactly one exchange and one trading window must be active, otherwise Single throws.
+		Active<EventObject>().Single(e => e.Type == TypeOfEvent.Exchange).OnPress();
+		TradingWindow window = Active<TradingWindow>().Single();
+		window.SelectCrystals();
+		return window;
+	}
+
 	[Fact]
 	public void TaxesCollectedAddTheShownAmountAndFollowTheBandAndCooldown() {
 		using (Game game = new Game()) {
@@ -82,19 +117,10 @@
 				// value.
 				ServerController.Instance.UpgradeGeneralScience((int)science["id"]);
 				Answered(game, "science_common_upgrade");
-				Interface.Instance.OpenTaxesWindow();
-				TaxesWindow window = TaxesWindow.Instance;
-				window.UpdateTaxes();
-				// For example, gold_income 100 with a factor of 0.5 and a reward of 0.1 gives 55,
-				// shown as "+ 55".
-				float perHour = (int)Row("islands", 1)["cities"][0]["gold_income"] * Constant("TAX_25_48_HOURS") * (1 + (float)science["reward_value"]);
-				Assert.Equal("+ " + (int)perHour, window.GoldPerHour.text);
-
-				int gold = User().gold, shown = int.Parse(window.GoldTotal.text);
-				window.Collect();
-				game.Until(() => User().gold != gold, "taxes collected");
-				// Gold rises by exactly the total the window showed before collecting.
-				Assert.Equal(gold + shown, User().gold);
+				TaxesWindow window = OpenTaxes();
+				Assert.Equal(PerHourText("TAX_25_48_HOURS", (float)science["reward_value"]), window.GoldPerHour.text);
+
+				int collected = CollectShown(game, window);
 				game.Until(() => MainStatusPanel.Instance.GoldLabel.text == User().gold.ToString(), "gold shown");
 
 				// Before the cooldown the button does nothing and the server refuses
@@ -103,7 +129,7 @@
 				// the window total must drop to "0".
 				ServerController.Instance.CollectTaxes();
 				Answered(game, "city_tax");
-				Assert.Equal(gold + shown, User().gold);
+				Assert.Equal(collected, User().gold);
 				game.Until(() => window.GoldTotal.text == "0", "nothing to collect");
 			}
 			finally {
@@ -119,15 +145,10 @@
 				// Four and a half hours fall in the TAX_5_8_HOURS band, with no science bonus.
 				GameServer.Server.Clock += 4 * 3600 + 1800;
 				Own(game, 1);
-				Interface.Instance.OpenTaxesWindow();
-				TaxesWindow window = TaxesWindow.Instance;
-				window.UpdateTaxes();
-				Assert.Equal("+ " + (int)((int)Row("islands", 1)["cities"][0]["gold_income"] * Constant("TAX_5_8_HOURS")), window.GoldPerHour.text);
+				TaxesWindow window = OpenTaxes();
+				Assert.Equal(PerHourText("TAX_5_8_HOURS"), window.GoldPerHour.text);
 				Assert.NotEqual("00:00:00", window.IncomeText.text);
-				int gold = User().gold, shown = int.Parse(window.GoldTotal.text);
-				window.Collect();
-				game.Until(() => User().gold != gold, "taxes collected");
-				Assert.Equal(gold + shown, User().gold);
+				CollectShown(game, window);
 			}
 			finally {
 				GameServer.Server.Clock = 0;
@@ -238,10 +259,7 @@
 	[Fact]
 	public void ExchangeOnTheMapMovesCrystalsToGoldAtTheShownRate() {
 		using (Game game = new Game()) {
-			EventObject exchange = Active<EventObject>().Single(e => e.Type == TypeOfEvent.Exchange);
-			exchange.OnPress();
-			TradingWindow window = Active<TradingWindow>().Single();
-			window.SelectCrystals();
+			TradingWindow window = OpenExchange();
 			// Five crystals on the slider; the amount sold and the amount received are read from
 			// the window's labels.
 			window.ExchangeSlider.value = 5;
@@ -260,9 +278,7 @@
 		using (Game game = new Game()) {
 			try {
 				GameEvent exchange = WorldController.Instance.GetEventWithType(TypeOfEvent.Exchange);
-				Active<EventObject>().Single(e => e.Type == TypeOfEvent.Exchange).OnPress();
-				TradingWindow window = Active<TradingWindow>().Single();
-				window.SelectCrystals();
+				TradingWindow window = OpenExchange();
 				// The slider's maximum is the smaller of the event's limit and the player's
 				// crystals.
 				Assert.Equal(Math.Min(exchange.ExchangeLimit, User().gems), (int)window.ExchangeSlider.maxValue);
